Interstitial handling in the ad wrapper is unreliable. When an interstitial load fails, including the very first one at start-up, nothing tries again until some screen happens to reset the reload timer. The load-and-show entry point asks for a load and then calls show at once, so the show usually hits an ad that has not arrived yet and is silently lost. It also skips loading whenever the last event was a successful load, even if that ad has already been shown. Failed loads should be retried on their own with a growing delay and a firm limit. A load-and-show request should show the ad once it has really loaded, or give up after a bounded wait. There should also be a way to withdraw such a waiting request.

Right now the interstitial load side of this class has one piece of state, g_n_InterReceive. OnReceiveAdInterstitial sets it to 1 and OnFailedToReceiveAdInterstitial sets it to -1. Nothing else writes it. Loads are requested in three places: once at the end of Start, once in Update when the reload timer climbs past 2.0 after someone resets g_f_Time2ReloadInterAdv below 2, and in Act_LoadShow_InterAd when g_n_InterReceive is not 1. The failure handler only writes -1 and returns, so a failed load is simply the end of the story.

That causes a real gap at start-up. g_f_Time2ReloadInterAdv starts at 3.0, which skips the reload phase. So if the load requested in Start fails, the app has no interstitial until a screen elsewhere sets the timer to 0. In the wider program that happens on certain screen transitions, but not on a schedule tied to the failure.

Act_LoadShow_InterAd has two separate problems. The first: when g_n_InterReceive is not 1 it calls LoadInterstitialAd and then ShowInterstitialAd straight away in the same call. At that moment the request has only just been sent, so the show almost certainly finds nothing loaded, and the caller's intent is gone. The second: g_n_InterReceive keeps reading 1 after the loaded ad has been opened, because no handler clears it. A second call after the ad was shown therefore skips the load and calls show on an ad that has been used up. Take g_n_InterReceive at -1: today the call gives one load request plus one show that does nothing visible. Take g_n_InterReceive at 1 after the interstitial was already presented: today the call gives no load and a show of a spent ad.

I cannot repurpose g_n_InterReceive to mean "something is ready to show". Other code reads it as it is. One screen decides whether to show ads with a check of g_n_BannerShow == 1 or g_n_InterReceive == 1, and changing when it reads 1 would change that screen's behaviour. So I keep the public flag exactly as it is and add private state beside it. s_b_InterReady becomes true when a load succeeds and false as soon as the interstitial opens or a new load is requested. s_b_InterLoading is true from a request until its loaded or failed event. The other fields hold a pending-show flag with its elapsed wait, and a retry counter with the seconds left to the next retry, where a negative value means no retry is scheduled.

All load requests now go through one private helper, RequestInterstitialLoad. It marks the load as outstanding, clears readiness and cancels any scheduled retry before it calls the plugin. I clear readiness because a fresh request probably replaces whatever ad the plugin held. I cancel the retry so that a timer reload and a retry do not fire two overlapping requests. Start, the Update reload timer and Act_LoadShow_InterAd all use the helper, and so does the retry itself. That way the loading flag cannot drift out of step with the calls actually made.

Retries use a doubling delay rather than a fixed one. An ad network that fails to fill is usually still unable to fill a moment later, and hammering it every frame or every second is wasteful. When a failure comes in with fewer than INTER_RETRY_MAX retries used, the failure handler schedules the next attempt at INTER_RETRY_BASE_DELAY times 1 << count and then increments the count. With the constants at 3 and 5.0, the retries come 5, 10 and 20 seconds after their failures. A fourth failure schedules nothing. A successful load resets the count and cancels any scheduled retry. Loads that a caller started itself, through the Update timer or Act_LoadShow_InterAd, also reset the count, so each new cycle a caller starts gets its full set of retries. A retry keeps the count, so one chain of failures stays bounded.

The scheduled retry counts down in Update with Time.deltaTime, the same way the existing reload timer counts up. I considered reusing g_f_Time2ReloadInterAdv by setting it below 2 from the failure handler. That timer carries meaning for other code, though: one screen only reopens an interstitial when it reads 3 or more. Pushing it back to 0 on every failure would shift that check in ways that have nothing to do with retrying. A separate countdown leaves that timer's behaviour untouched.

For the deferred show, Act_LoadShow_InterAd now shows at once only when s_b_InterReady is true. Otherwise it makes sure a load is under way, starting one unless s_b_InterLoading says a request is already outstanding, and marks a show as pending with its wait set to zero. Update then checks the pending request each frame. As soon as the ad is ready it clears the request and calls ShowInterstitialAd. If INTER_SHOW_WAIT_MAX, 10 seconds, passes first, it drops the request. I do the actual show from Update and not from inside OnReceiveAdInterstitial. The handler then stays a plain flag writer like every other handler here, and the show always happens from the frame loop whatever thread the plugin delivers events on.

Taking the two examples again under the new lines. With g_n_InterReceive at -1 and nothing loading, the call requests a load and leaves a show pending. If the load event arrives 1.5 seconds later, the next Update sees s_b_InterReady and shows the ad then. In the spent-ad case, OnPresentScreenInterstitial has already cleared s_b_InterReady, so the call requests a new load instead of showing nothing, and the show follows when that load completes.

There are a few edge cases. If retries run out while a show is pending, the failure handler drops the pending request at once instead of letting it sit out its full wait for an ad that cannot come. If the plugin ever sends neither a loaded nor a failed event, s_b_InterLoading would stay true and stop Act_LoadShow_InterAd from ever asking again. So when a pending show times out, I also clear the loading flag, and the next call requests a fresh load. A direct call to Act_Show_InterAd still just calls the plugin as before. If that opens the ad, the opened handler clears readiness and any pending request, so a deferred show cannot fire a second time behind it.

Callers also need a way to withdraw a request, for example when the player leaves the screen that asked for the ad. Otherwise an interstitial could pop up over an unrelated screen several seconds later. The new public Act_Cancel_InterAd clears the pending flag and its wait. It does not stop a load already under way, because a loaded ad is still useful for the next request.

Nothing that other code reads changes meaning. g_n_InterReceive, g_n_InterPresentScreen and g_n_InterLeaveApp are written exactly as before. g_f_Time2ReloadInterAdv keeps its reload, count and park behaviour, and Act_Show_InterAd and Act_Start_InterAd are left as they are. The one observable difference is the intended one: Act_LoadShow_InterAd may now show a little later than the call, or not at all after the wait runs out, instead of calling show immediately. The header comment and the comment on Act_LoadShow_InterAd need updating to describe the retry and the deferred show, since the old wording says show is called right away.

A test should pin down several things. A failed load schedules retries at 5, 10 and 20 seconds and then stops. A success resets the counter. A pending show fires on the first frame after the loaded event and not before. A pending show is dropped after 10 seconds without a load, and immediately once retries are exhausted. After the interstitial opens, a further load-and-show call requests a new load rather than showing again. It should also check that a reload from the Update timer cancels a scheduled retry, so two requests never overlap.

@@ -5,7 +5,10 @@
  * requests the first interstitial. Handlers do nothing but write a static int flag: 1 when an ad
  * is received, opened or makes the user leave the app, and -1 on a failure or dismissal. Callers
  * therefore read these flags instead of getting callbacks. Update runs a small timer that reloads
- * the interstitial once after g_f_Time2ReloadInterAdv is reset below 2.
+ * the interstitial once after g_f_Time2ReloadInterAdv is reset below 2. It also retries a failed
+ * interstitial load a few times with a growing delay, and carries out a show requested through
+ * Act_LoadShow_InterAd once the interstitial has actually loaded, rather than calling show on an
+ * ad that is still loading.
  */
 using UnityEngine;
 using System;
@@ -59,6 +62,48 @@
     public static int g_n_InterLeaveApp = 0;
 
     /// <summary>
+    /// Longest time, in seconds, that Act_LoadShow_InterAd waits for a load before giving up on
+    /// showing the interstitial.
+    /// </summary>
+    private const float INTER_SHOW_WAIT_MAX = 10.0f;
+
+    /// <summary>
+    /// A failed interstitial load is retried up to INTER_RETRY_MAX times. The first retry waits
+    /// INTER_RETRY_BASE_DELAY seconds and each further one doubles the wait, so the retries
+    /// follow 5, 10 and 20 seconds after their failures.
+    /// </summary>
+    private const int INTER_RETRY_MAX = 3;
+    private const float INTER_RETRY_BASE_DELAY = 5.0f;
+
+    /// <summary>
+    /// True while a load request has been sent and neither its loaded nor its failed event has
+    /// arrived yet.
+    /// </summary>
+    private static bool s_b_InterLoading = false;
+
+    /// <summary>
+    /// True while a loaded interstitial has not been opened yet. Unlike g_n_InterReceive, which
+    /// keeps reading 1 after the ad has been shown, this drops back to false as soon as the
+    /// interstitial opens or a new load is requested, so it tells whether there is something
+    /// left to show.
+    /// </summary>
+    private static bool s_b_InterReady = false;
+
+    /// <summary>
+    /// Set by Act_LoadShow_InterAd when no interstitial is ready; Update shows the ad as soon as
+    /// it is, or drops the request after INTER_SHOW_WAIT_MAX seconds.
+    /// </summary>
+    private static bool s_b_InterShowPending = false;
+    private static float s_f_InterShowWait = 0.0f;
+
+    /// <summary>
+    /// Retries used since the last successful load, and the seconds left until the next retry.
+    /// A negative wait means no retry is scheduled.
+    /// </summary>
+    private static int s_n_InterRetryCount = 0;
+    private static float s_f_InterRetryWait = -1.0f;
+
+    /// <summary>
     /// Static so the static Act_ methods can reach it. It stays null until Start runs, so calling
     /// Act_Show_Banner or Act_Hide_Banner earlier throws.
     /// </summary>
@@ -90,8 +135,9 @@
         // Act_Show_Banner.
         banner1.ShowOnLoad = false;
 
-        // Request the ad to be loaded.
-        GoogleMobileAd.LoadInterstitialAd();
+        // Request the ad to be loaded. Going through RequestInterstitialLoad keeps the loading
+        // state in step, so a failure of this first request is retried like any other.
+        RequestInterstitialLoad();
     }
 
     private void OnReceiveAd(GoogleMobileAdBanner banner)
@@ -138,11 +184,31 @@
         if (debug)
             Debug.Log(this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
         g_n_InterReceive = 1;
+        s_b_InterLoading = false;
+        s_b_InterReady = true;
+
+        // A success ends the current retry chain.
+        s_n_InterRetryCount = 0;
+        s_f_InterRetryWait = -1.0f;
     }
 
     private void OnFailedToReceiveAdInterstitial()
     {
         g_n_InterReceive = -1;
+        s_b_InterLoading = false;
+
+        // Schedule another attempt with a doubling delay while retries remain. Once they are used
+        // up, a waiting show request can no longer be met, so it is dropped here instead of
+        // running out its full wait.
+        if (s_n_InterRetryCount < INTER_RETRY_MAX)
+        {
+            s_f_InterRetryWait = INTER_RETRY_BASE_DELAY * (1 << s_n_InterRetryCount);
+            s_n_InterRetryCount++;
+        }
+        else
+        {
+            s_b_InterShowPending = false;
+        }
     }
 
     private void OnPresentScreenInterstitial()
@@ -150,6 +216,10 @@
         if (debug)
             Debug.Log(this.GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
         g_n_InterPresentScreen = 1;
+
+        // The loaded ad is used up once it opens, and any show still waiting has been met.
+        s_b_InterReady = false;
+        s_b_InterShowPending = false;
     }
 
     private void OnDismissScreenInterstitial()
@@ -227,12 +297,44 @@
 
     public static void Act_LoadShow_InterAd()
     {
-        // A fresh load is requested only when the last interstitial event was not a successful
-        // load. Show is then called right away in the same call, without waiting for that load
-        // event.
-        if (g_n_InterReceive != 1)
-            GoogleMobileAd.LoadInterstitialAd();
-        GoogleMobileAd.ShowInterstitialAd();
+        // When an interstitial is loaded and not yet shown, show it now. Otherwise make sure a load
+        // is under way, starting one unless a request is already outstanding, and leave the show
+        // to Update, which performs it once the load event arrives or drops it after
+        // INTER_SHOW_WAIT_MAX seconds.
+        if (s_b_InterReady)
+        {
+            s_b_InterShowPending = false;
+            GoogleMobileAd.ShowInterstitialAd();
+            return;
+        }
+
+        if (!s_b_InterLoading)
+        {
+            s_n_InterRetryCount = 0;
+            RequestInterstitialLoad();
+        }
+        s_b_InterShowPending = true;
+        s_f_InterShowWait = 0.0f;
+    }
+
+    /// <summary>
+    /// Withdraws a show still waiting from Act_LoadShow_InterAd. A load already under way is left
+    /// to finish, so its ad can serve the next request.
+    /// </summary>
+    public static void Act_Cancel_InterAd()
+    {
+        s_b_InterShowPending = false;
+        s_f_InterShowWait = 0.0f;
+    }
+
+    private static void RequestInterstitialLoad()
+    {
+        // A new request replaces whatever was loaded before and supersedes a scheduled retry, so
+        // two requests never overlap.
+        s_b_InterLoading = true;
+        s_b_InterReady = false;
+        s_f_InterRetryWait = -1.0f;
+        GoogleMobileAd.LoadInterstitialAd();
     }
 
     public static void Act_Start_InterAd()
@@ -250,7 +352,9 @@
             g_f_Time2ReloadInterAdv += Time.deltaTime;
             if (g_f_Time2ReloadInterAdv >= 2.0f)
             {
-                GoogleMobileAd.LoadInterstitialAd();
+                // A reload asked for by a caller starts a new retry chain.
+                s_n_InterRetryCount = 0;
+                RequestInterstitialLoad();
             }
         }
 
@@ -266,5 +370,37 @@
             }
         }
 
+        // Deferred show: once the interstitial a caller asked for has loaded, show it; give up if
+        // it has not loaded within INTER_SHOW_WAIT_MAX seconds. A timed-out request also clears
+        // the loading state, so a load whose events never arrive does not block the next request.
+        if (s_b_InterShowPending)
+        {
+            if (s_b_InterReady)
+            {
+                s_b_InterShowPending = false;
+                GoogleMobileAd.ShowInterstitialAd();
+            }
+            else
+            {
+                s_f_InterShowWait += Time.deltaTime;
+                if (s_f_InterShowWait >= INTER_SHOW_WAIT_MAX)
+                {
+                    s_b_InterShowPending = false;
+                    s_b_InterLoading = false;
+                }
+            }
+        }
+
+        // Retry a failed load once its delay has run out. RequestInterstitialLoad clears the
+        // countdown, and the retry count is kept so the chain stays bounded.
+        if (s_f_InterRetryWait >= 0.0f)
+        {
+            s_f_InterRetryWait -= Time.deltaTime;
+            if (s_f_InterRetryWait <= 0.0f)
+            {
+                RequestInterstitialLoad();
+            }
+        }
+
     }
 }
